Exporting large geometry to the .stlc format holds the whole uncompressed data in memory, then the whole zipped copy beside it, before anything reaches the disk. The format is meant for very large files, yet such an export can exhaust memory or hit the size limit of an in-memory stream. Memory use during export should no longer grow with the uncompressed size, and a file export should not keep the zipped result in memory either; using temporary disk space for that is fine. The unzipped content must stay identical, in-memory exports must keep working, and a failed geometry write must still leave an existing target file untouched.

BuildBinaryStream currently writes everything twice. The totals, vertices and triangles go through a BinaryWriter into a MemoryStream called raw, and only when that is complete does a ZipArchive get created over a second MemoryStream, with raw copied into its single entry. DoWork then takes the finished zip and copies it into the file from File.Create. At the worst moment the process holds the full uncompressed payload and the full compressed one, on top of the meshes themselves.

The uncompressed copy is the expensive part. A MemoryStream is backed by one contiguous array that normally grows by doubling, so during a growth step the old and new arrays are both alive. It also cannot pass the int range in length. The totals in the header are ints and allow up to Int32.MaxValue triangles, but the buffer gives out long before that, since each triangle costs three ints, or 12 bytes. The practical ceiling is therefore set by an intermediate buffer, not by the format.

Nothing in the layout requires that buffer. The two totals come first, and both are computed by summing over the meshes before any vertex is written, so no value has to be patched in afterwards. Everything after them is strictly sequential. I can open the zip entry first and let the writer feed it directly, with the compressor consuming values as they are produced. The loops over vertices and triangles can keep their shape, because all they need is a writer.

I put this into WriteArchive, which takes any target Stream. Both totals are taken at its top, before the archive is opened, so an OverflowException from Sum still arises before any output is produced. The archive, entry, buffer and writer sit in stacked using statements. They unwind in reverse order, so the writer and buffer push out their last bytes and close the entry before the archive is disposed and writes its directory. The archive is told to leave the target open, as it is today, because the caller still has to rewind and read it.

Writing four bytes at a time straight into a compressing stream is wasteful, since every small write becomes its own call into the compressor. Today raw hides that by handing over one large block. I place a BufferedStream of 64 KB between the writer and the entry, so the compressor sees reasonable chunks while the extra memory stays constant. The size is a named constant because the temporary file uses the same value.

For DoWork the obvious shortcut is to pass the stream from File.Create straight to WriteArchive. I reject that because of what happens on failure. At present the archive is complete before the target is opened, so an exception while reading or transforming a mesh leaves a previous export intact. Writing directly would truncate the old file first and leave a broken zip in its place. That is a worse result than running out of memory.

Instead DoWork zips into a temporary file, rewinds it, and only then opens the target and copies the content across. The temporary file is opened with DeleteOnClose, so it goes away on success and on failure alike without a separate cleanup path. I also consider writing a sibling file and renaming it over the target, but that needs permission to create extra files in the target folder and may change the attributes of an existing file. Copying into File.Create treats the target exactly as the present code does. The price is temporary disk space about the size of the zip and a second pass over those bytes.

BuildBinaryStream stays public, parameterless and returns a MemoryStream positioned at the start. Machine.cs and MeshRepairJob.cs both call it to get the archive in memory, so its contract has to hold. It becomes a thin wrapper that hands a fresh MemoryStream to WriteArchive and rewinds it. Those callers still hold the zipped result, which is what they ask for, but they no longer pay for the uncompressed copy.

A small example shows that the content does not move. Take two meshes with 3 and 5 vertices and 1 and 2 triangles. Both the present lines and the new ones write 8, then 3, then eight points, then nine indices, with the second mesh's indices shifted by 3. If the coordinates are floats, as they probably are, that is 140 bytes. Today those 140 bytes sit in raw and are copied into the entry; afterwards they collect in the 64 KB buffer and go to the compressor when the writer closes.

A large example shows the difference. With 200 million triangles the indices alone take 2,400,000,000 bytes, which is above 2,147,483,647. Under the present lines the write into raw fails partway, however much memory the machine has and however well the data compresses. Under the new lines the index bytes pass through the buffer, and for a file export the zip lands on disk, so no single in-memory array has to hold either form. In BuildBinaryStream the limit now applies only to the zipped size.

Two edge cases deserve care. An empty mesh list still gives two zero totals and a valid archive, since the sums are 0 and the loops do nothing. The compressed bytes may differ slightly from before, because a compressor can split its blocks differently when it is fed in chunks, so nothing should compare zips byte for byte. An entry beyond 4 GB relies on the Zip64 extension, and whether the reader copes with one that large still has to be checked.

A test should unzip the result of BuildBinaryStream and compare the payload with the expected sequence for two meshes, including the shifted indices, and check that the returned position is 0. A second test should run a file export and confirm that the unzipped file matches the in-memory payload. A third should make a mesh fail while it is being written over an existing target, then assert that the old file is unchanged and no temporary file remains.

@@ -2,8 +2,9 @@
  * Writes meshes to the source path as a zip holding one binary entry named by GetFileName. One
  * constructor exports a single given mesh and can keep its untransformed coordinates. The other
  * exports the meshes from FileScanBase.CollectBlocks, which always pass through TransformPoint
- * because keepCoordinates stays false. DoWork copies the zipped stream from BuildBinaryStream into
- * the file.
+ * because keepCoordinates stays false. Values are compressed as they are written, so the unzipped
+ * data is never held as a whole. DoWork zips into a temporary file and copies that to the source
+ * path once it is complete; BuildBinaryStream returns the same content zipped in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// When true, vertices are written as stored, not through the mesh's TransformPoint.
     /// </summary>
     private bool keepCoordinates;
+    /// <summary>
+    /// Bytes gathered before they are passed on; the single values written are far smaller.
+    /// </summary>
+    private const int StreamBufferSize = 64 * 1024;
 
     public StlcExporter(NotifyHandler notify, LogCallback log, Mesh mesh, string path, bool keepCoordinates)
         : base(notify, log, path, false) {
@@ -33,14 +38,26 @@
 
     private void SetMeshes(List<Mesh> value) { meshes = value; }
 
+    /// <summary>
+    /// Opens a new temporary file that is deleted when the stream is closed.
+    /// </summary>
+    private static FileStream OpenSpoolFile() {
+        return new FileStream(Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite,
+            FileShare.None, StreamBufferSize, FileOptions.DeleteOnClose);
+    }
+
     protected override void DoWork() {
         if (string.IsNullOrEmpty(GetSourcePath())) {
             throw new ArgumentNullException(ResourceStrings.GetString(1582406624));
         }
 
         StartOperation();
-        using (var data = BuildBinaryStream()) {
-            using (var file = File.Create(GetSourcePath())) { data.WriteTo(file); }
+        // The target is opened only once the archive is complete, so a failure while the geometry
+        // is written leaves an existing file as it was.
+        using (var spool = OpenSpoolFile()) {
+            WriteArchive(spool);
+            spool.Seek(0, SeekOrigin.Begin);
+            using (var file = File.Create(GetSourcePath())) { spool.CopyTo(file); }
         }
 
         StopOperation();
@@ -52,14 +69,18 @@
     /// Layout before zipping: vertex total, triangle total, then every mesh's vertices (X, Y, Z),
     /// then its triangles (three indices, shifted by the vertices of the meshes before it).
     /// </summary>
-    public MemoryStream BuildBinaryStream() {
-        int triangleCount;
-        var raw = new MemoryStream();
-        using (var writer = new BinaryWriter(raw)) {
-            // Enumerable.Sum over int throws OverflowException if a total exceeds Int32.MaxValue;
-            // both totals are written as ints.
-            triangleCount = GetMeshes().Sum(m => m.GetTriangles().Length);
-            writer.Write(GetMeshes().Sum(m => m.GetVertices().Length));
+    private void WriteArchive(Stream target) {
+        // Enumerable.Sum over int throws OverflowException if a total exceeds Int32.MaxValue;
+        // both totals are written as ints.
+        int triangleCount = GetMeshes().Sum(m => m.GetTriangles().Length);
+        int vertexCount = GetMeshes().Sum(m => m.GetVertices().Length);
+        // Passing true keeps target open after the archive is disposed. Disposal writes the zip
+        // directory, so target is complete only after these usings end.
+        using (var archive = new ZipArchive(target, ZipArchiveMode.Create, true))
+        using (var entry = archive.CreateEntry(GetFileName()).Open())
+        using (var buffer = new BufferedStream(entry, StreamBufferSize))
+        using (var writer = new BinaryWriter(buffer)) {
+            writer.Write(vertexCount);
             writer.Write(triangleCount);
             foreach (Mesh mesh in GetMeshes()) {
                 foreach (Vector3 vertex in mesh.GetVertices()) {
@@ -87,18 +108,17 @@
                 }
                 offset += mesh.GetVertices().Length;
             }
-
-            raw.Seek(0, SeekOrigin.Begin);
-            var archiveStream = new MemoryStream();
-            // Passing true keeps archiveStream open after the archive is disposed. Disposal writes
-            // the zip directory, so the stream is complete only after this using ends.
-            using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, true)) {
-                using (var entry = archive.CreateEntry(GetFileName()).Open()) { raw.WriteTo(entry); }
-            }
-
-            // Rewound so a caller that reads the returned stream starts at the zip header.
-            archiveStream.Seek(0, SeekOrigin.Begin);
-            return archiveStream;
         }
     }
+
+    /// <summary>
+    /// Returns the zipped export in memory; only the compressed bytes are held.
+    /// </summary>
+    public MemoryStream BuildBinaryStream() {
+        var archiveStream = new MemoryStream();
+        WriteArchive(archiveStream);
+        // Rewound so a caller that reads the returned stream starts at the zip header.
+        archiveStream.Seek(0, SeekOrigin.Begin);
+        return archiveStream;
+    }
 }
